Picking a stage in the workflow stage selection dialog needs the mouse: a user has to double-click a row or click OK. Pressing Enter on a highlighted stage does nothing useful, which slows down keyboard users. Enter on a stage row should accept it the same way OK does. Enter on a team group row, or while a mode or routing cell is being edited, should behave as it does now.

Today there are two ways to confirm a choice, and both are mouse actions. `btnOk_Click` and `gcAvailableStages_MouseDoubleClick` each call `GetSelectedStage`, and when it returns 1 they call `AcceptChanges` on `oDsSelectedStages` and hide the form. No keyboard path reaches that code. The grid view `gridView1` has no handlers wired to it; double-click is wired to the grid control and check-state to the routing check box. If the focus is in the grid, Enter goes to the grid's own navigation and the row is never copied.

I plan to handle Enter on `gridView1` and send it through the same `GetSelectedStage` call that OK and double-click use. I am not setting the form's accept button to OK. The grid uses Enter itself to expand and collapse team groups and to commit the mode combo or routing check box. An accept button would either fight with that or be swallowed by the grid. A `KeyDown` handler on the view lets me decide case by case. The new handler follows the existing pattern: the same call, the same `AcceptChanges` and `Hide`, and the same catch that shows a message box and logs. Only the method name passed to `ErrorLog` differs.

Two cases are left to the grid. The first is Enter on a group row. Group handles are negative, so `GetSelectedStage` would return 0 anyway. More importantly, the grid should still be able to open and close the team group, so I leave `e.Handled` untouched there. The second is Enter while `gridView1.IsEditing` is true. Then the key should only post the edited mode or routing value, and a second Enter accepts the row. Modified keys such as Ctrl+Enter are ignored. When `GetSelectedStage` returns -1, for example because `FillDetails` returned early and the result table was never created, the form stays open, just as it does after OK. The `InitializeComponent` summary lists the handlers it wires up, so it needs to mention the key handler as well.

Example: the focused row has handle 3, is a stage of team 5, and no editor is open. Pressing Enter today leaves the dialog open, and the caller's `roDs` stays untouched until a click. With the change, Enter imports that row into `oDsSelectedStages.Tables[0]` and hides the form. The caller then reads a one-row table, the same result as clicking OK. If the focused handle is -1, a team group row, Enter keeps its current grid behaviour and the dialog stays open.

A test should drive the form, focus a data row, send Enter, and assert that the form is hidden and that the result has one table with one row matching the focused stage. A second case should focus a group row, send Enter, and assert that the form is still visible. Callers that construct the form and read `oDsSelectedStages` need no changes.

@@ -125,7 +125,8 @@
 		
 		/// <summary>
 		/// Binds the grid to the stage columns, groups and sorts rows by team name, and stores the
-		/// routing check box as 1 or 0. It wires up double-click, check-state and Load handlers.
+		/// routing check box as 1 or 0. It wires up double-click, grid key-down, check-state and
+		/// Load handlers.
 		/// The Cancel button also sets DialogResult to Cancel.
 		/// </summary>
 		private void InitializeComponent()
@@ -201,6 +202,7 @@
 			this.gridView1.OptionsMenu.EnableGroupPanelMenu = false;
 			this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
+			this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
 			this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gclTeamName, DevExpress.Data.ColumnSortOrder.Ascending)});
 			// 
@@ -615,6 +617,35 @@
 			}
 		}
 		/// <summary>
+		/// Pressing Enter on a data row follows the same path as OK. Enter on a group row, with a
+		/// modifier key, or while a cell editor is open is left to the grid.
+		/// </summary>
+		private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if(e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				{
+					return;
+				}
+				if(this.gridView1.IsEditing || this.gridView1.FocusedRowHandle < 0)
+				{
+					return;
+				}
+				e.Handled = true;
+				if(this.GetSelectedStage() == 1)
+				{
+					oDsSelectedStages.AcceptChanges();
+					this.Hide();
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,oTools.ApplicationName, MessageBoxButtons.OK,  MessageBoxIcon.Warning);
+				this.oTools .ErrorLog ( ex.ToString (), ex . ToString () , "gridView1_KeyDown", "frmSelectWFStages", "Workflow");
+			}
+		}
+		/// <summary>
 		/// When a box becomes checked, every Tables[0] row already holding 1 is set to "0",
 		/// whichever table the grid shows. Changes are then accepted, and the grid refreshes even
 		/// if an error occurs.
